Several rigs reuse the same bone names in different places (a "Hand" under each arm, two bones both called "Hips"). The name lookup used for root, body, limb-end and anchor names returns whichever duplicate comes first in traversal order, and an override has no way to say which one it means. Overrides should be able to name a bone by its parents as well, as a slash path such as "Arm R/Hand", optionally tied to the top of the search. Every name that works today must resolve exactly as before.

FindNamed is the one place where a name from an override turns into a Transform. It takes every transform under the given top, inactive ones included, and returns the first whose name equals the requested string. Its own comment says that among duplicate names the first in GetComponentsInChildren order wins. Root, Body, the end names built by EndAt and the anchors built by AttachTo all go through it. DanceNet calls FindNamed(root, ov.Root), DanceDriver calls it for the body and for anchors, and EndNodeFor calls it under a limb root. So every one of those settings has the same weakness: a name that appears twice in a rig cannot be told apart.

The cause is that a name is the only key the lookup understands. Regex patterns would not help here. Root and Body are plain strings that callers hand straight to FindNamed, and the end and anchor names are produced by a Regex Replace whose output is again just a string. What is missing is a way for that string to carry position. The natural form in a Unity hierarchy is a slash path, so "Arm R/Hand" means a transform named Hand whose parent is named Arm R. A leading slash is useful as well: "/Hips" means a Hips that is a direct child of the top being searched, not a deeper one.

One alternative would be a separate override field holding a parent name next to Root or Body. That would need a matching field for every name-bearing setting, plus a new overload of FindNamed that the callers would have to adopt. Reading the path inside FindNamed means every existing call site picks the feature up unchanged. Root stays a string, so DanceNet's FindNamed(root, ov.Root) still compiles. The anchor and end names still flow through the same call.

Compatibility governs the order of the search. A bone's own name may legitimately contain a slash, and someone may already rely on finding it. So I keep the exact-name pass first and unchanged. Only if no transform carries the full string, and the string contains a slash, does the path reading start. A name without a slash behaves exactly as today: the first loop either finds it or the method returns null. A null name also still gives null. Today t.name == null is false for every bone, and in the new code the null check sits before any use of name.IndexOf, so nothing throws.

I call GetComponentsInChildren once and keep the array for both passes. The exact pass walks it in the same order as before, so the first-wins rule is untouched. The path pass walks the same order, so when a path is itself ambiguous (two Arm R bones each with a Hand), the first in traversal order still wins. That matches the documented rule rather than inventing a new one.

The path check goes into a small private helper, EndsWithPath. It starts at the candidate and compares the last segment with its name, then steps to the parent for each earlier segment. It fails on the first mismatch. It must not climb past top: a path is relative to the search root, and without that limit a bone under a limb root could match using names from elsewhere in the enemy. The loop therefore refuses to move to top's parent while segments remain. It still lets top itself match the first segment, so "Segment 1/Child" passed to EndNodeFor with a limb root named Segment 1 finds the child. For an anchored path the transform that matched the first segment must be a direct child of top, and top itself does not count.

Empty segments need a rule. "a//b", a trailing "a/", and a lone "/" would otherwise try to match bones with empty names, which is almost certainly a typo. I return null as soon as any segment is empty. A lone "/" becomes anchored with an empty remainder, splits to one empty segment, and so gives null rather than matching top or some unnamed node.

Take a rig where top has children "Arm L" and "Arm R", each with a child "Hand", and Arm L comes first in traversal. Under the present lines, FindNamed(top, "Hand") returns the Hand under Arm L. FindNamed(top, "Arm R/Hand") returns null, because no transform is literally named "Arm R/Hand". Under the new lines, "Hand" still returns Arm L's Hand. "Arm R/Hand" fails the exact pass, is split into "Arm R" and "Hand", and returns the Hand whose parent is Arm R.

A second case: top has a child "Body" with a child "Hips", and also a direct child "Hips" that comes later in traversal. Today "Hips" returns Body's Hips and nothing reaches the other one. With the change, "Hips" still returns Body's Hips, "Body/Hips" returns the same one, and "/Hips" returns the direct child. For "/Hips" the chain is just Hips, the helper stops with p on the candidate, and only the direct child's parent equals top. If a bone were literally named "/Hips", the exact pass would return it first, as it does today.

The table entries are unaffected. None of the names given to RootNamed, EndAt or AttachTo contains a slash. The Beamer end "mesh_leg_02" and the Upscream anchor "leg_$1_02_$2" expand to slash-free names, so they take only the exact pass as before. Oogly and Heart Hugger resolve their roots the same way. I do not touch Key or the lookup in For, since enemy identity is not the problem here.

Several comments need to say that a path is now accepted; otherwise the feature stays invisible to whoever writes the next entry. The FindNamed summary keeps its duplicate-name sentence and adds the path reading and the rule that an exact name beats it. The Root and Body field docs mention the slash form. The RootNamed and BodyNamed setters get short summaries. The EndAt note says the end may be a path read from the limb root down. The Attach note says the built anchor may be a path. The Table summary points at FindNamed for the syntax. The comment in EndNodeFor about first-match and Replace stays true and needs nothing.

AttachTo gains a little for free. Its replacement string may now build a path, for example one that puts a group name before the anchor name via a capture. The anchor is probably resolved by DanceDriver through FindNamed(root, anchor), so that path is honoured with no change on that side. This is worth checking when the first entry uses it.

A test should pin down these cases. Exact names still win, including a bone whose own name contains a slash. A slash path picks the named duplicate. A leading slash accepts only direct children of top. Top may appear as the first segment, but no ancestor above it may. Empty segments and a lone slash return null, and a null name returns null. A mismatch part way up the chain must reject the candidate without affecting the others. Traversal order must still break ties between equal paths. The tests should also run the existing table keys' root names through the method to show they resolve to the same transforms as before.

Performance is no worse than now for existing names. The exact pass is the same single walk over one array. The path pass runs only for slashed names that miss, and costs one short parent walk per candidate. Rigs are small, and these lookups probably happen once per enemy setup rather than per frame.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Keys must equal Key(enemy) exactly, since the default string comparer is case-sensitive.
     /// Every enemy of a kind shares one Override instance.
+    /// Names given to RootNamed, BodyNamed, EndAt and AttachTo may be slash paths; see FindNamed.
     /// </summary>
     private static readonly Dictionary<string, Override> Table = new()
     {
@@ -73,22 +74,56 @@
     }
 
     /// <summary>The first transform under <paramref name="top"/> (itself included)
-    /// with this name, or null.</summary>
+    /// with this name, or null. A name with a slash that no bone carries is read as a path:
+    /// "Arm R/Hand" is a Hand whose parent is Arm R, and a leading slash ties the first
+    /// segment to a direct child of <paramref name="top"/>.</summary>
     public static Transform FindNamed(Transform top, string name)
     {
         // Inactive bones are searched too. The match is exact and case-sensitive, and among
-        // duplicate names the first in GetComponentsInChildren order wins.
-        foreach (var t in top.GetComponentsInChildren<Transform>(true))
+        // duplicate names the first in GetComponentsInChildren order wins. An exact name always
+        // beats a path reading, so a bone whose own name holds a slash is still found as before.
+        var all = top.GetComponentsInChildren<Transform>(true);
+        foreach (var t in all)
             if (t.name == name) return t;
+
+        if (name == null || name.IndexOf('/') < 0) return null;
+
+        // Path reading: segments name the bone and then its parents upward, each exactly and
+        // case-sensitively. An empty segment ("a//b", "a/", a lone "/") matches nothing.
+        bool anchored = name.StartsWith("/");
+        var segments = (anchored ? name.Substring(1) : name).Split('/');
+        foreach (var s in segments)
+            if (s.Length == 0) return null;
+
+        foreach (var t in all)
+            if (EndsWithPath(t, top, segments, anchored)) return t;
         return null;
     }
 
+    /// <summary>True if <paramref name="t"/> and its parents carry <paramref name="segments"/>,
+    /// last segment first, without climbing past <paramref name="top"/>.</summary>
+    private static bool EndsWithPath(Transform t, Transform top, string[] segments, bool anchored)
+    {
+        var p = t;
+        for (int k = segments.Length - 1; ; k--)
+        {
+            if (p.name != segments[k]) return false;
+            if (k == 0) break;
+            // A path may name top itself as its first segment, but nothing above it.
+            if (p == top) return false;
+            p = p.parent;
+        }
+        // Anchored: the bone matching the first segment must sit directly under top.
+        return !anchored || (p != top && p.parent == top);
+    }
+
     internal class Override
     {
-        /// <summary>Name of the bone to use in place of the enemy root.</summary>
+        /// <summary>Name of the bone to use in place of the enemy root, or a slash path
+        /// such as "Body/Segment 1" when the name alone is shared.</summary>
         public string Root;
 
-        /// <summary>Name of the node to use as the body.</summary>
+        /// <summary>Name of the node to use as the body, or a slash path as for Root.</summary>
         public string Body;
 
         /// <summary>Bones whose own name matches are skipped.</summary>
@@ -108,7 +143,8 @@
 
         public Override BendKnees() { BendKnee = true; return this; }
 
-        // Limb root pattern to end node name (found under the same limb root).
+        // Limb root pattern to end node name (found under the same limb root). The end may be a
+        // slash path, read from the limb root downward.
         public List<KeyValuePair<Regex, string>> Ends = new();
 
         public Override EndAt(string rootPattern, string endReplacement)
@@ -154,9 +190,11 @@
             return false;
         }
 
+        /// <summary>Root bone by name or slash path, resolved with FindNamed.</summary>
         public Override RootNamed(string name)
         { Root = name; return this; }
 
+        /// <summary>Body node by name or slash path, resolved with FindNamed.</summary>
         public Override BodyNamed(string name)
         { Body = name; return this; }
 
@@ -175,7 +213,8 @@
             return DanceDriver.Part.None;
         }
 
-        // Piece name pattern to the name of the anchor it attaches to.
+        // Piece name pattern to the name of the anchor it attaches to. The anchor is looked up
+        // by name, so the replacement may also build a slash path.
         public List<KeyValuePair<Regex, string>> Attach = new();
 
         public Override AttachTo(string piecePattern, string anchorReplacement)
